The message-box helper in the job tests records and answers every form in Application.OpenForms on each timer tick. A box that was already answered, but has not been disposed yet, can be counted and answered a second time. That would shift the queued answers onto the wrong boxes. Only boxes that are actually waiting should be answered, and the tests should check the exact number of boxes.

Boxes starts a 20 ms WinForms timer. On each tick it takes every form in Application.OpenForms, reads its msgbox_text, adds a record, calls answer() and closes the form. A modal form that ShowDialog has finished with is hidden, but it probably stays in OpenForms until it is disposed. If the program keeps such a box alive while it opens the next one, the next tick sees both forms. The stale box is recorded again and consumes an answer from the queue. The queue overload hands out answers strictly in order, so the real second box would get the answer meant for a third. For a confirm-then-rename run with answers (OK), the list could come back as confirm, confirm, rename, and the rename box would get the fallback OK.

I want the tick to touch only boxes that are waiting for input, which means visible forms. Another alternative is a set of forms already answered. That would misbehave if the program ever reshows the same form instance for a later message. Form.Visible covers both cases. A hidden, answered box is skipped. A reused box that is shown again is visible and gets answered. The comment that says every open form is the message box form needs to become "every visible form", because hidden leftovers are now expected and ignored.

Edge cases: ShowDialog makes the form visible before it enters the modal loop, so a new box is always seen on the first tick that runs inside that loop. Close on a modal form only sets the result. The hide happens before the loop pumps another message, so a box cannot be answered twice within a single display either.

The tests should pin this down. The select delete-confirmation run with OK currently indexes [1] without checking the count, and so does the eleven-row category run. I tighten both to expect exactly two boxes: the 削除確認 confirmation, then RENAMED. A duplicated record would then fail the test instead of slipping past the index lookup. Existing .Single() calls already catch duplicates on single-box paths, and they keep doing so.

@@ -98,7 +98,14 @@
                 // while it is being enumerated.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    // Every open form is expected to be the program's message box form, which
+                    // A box that was already answered can stay in OpenForms, hidden, until it is
+                    // disposed. Only visible forms are waiting for an answer, so hidden ones are
+                    // skipped rather than recorded and answered a second time.
+                    if (!form.Visible)
+                    {
+                        continue;
+                    }
+                    // Every visible form is expected to be the program's message box form, which
                     // carries a private msgbox_text field.
                     FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     boxes.Add((form.Text, (string)field.GetValue(form)));
@@ -224,12 +231,17 @@
             Assert.Equal("2行目（商品管理番号：S-1）：項目選択肢用コントロールカラム列がd（削除）になっていいます。 \r\n\r\n"
                 + "コントロールカラムにdが含まれています。削除しても問題ないですか？\r\n", box.text);
             Assert.True(File.Exists(select));
-            Assert.Equal(RENAMED, Check(select, DialogResult.OK)[1].text);
+            // Exactly two boxes appear: the confirmation, then the rename box.
+            var confirmed = Check(select, DialogResult.OK);
+            Assert.Equal(2, confirmed.Count);
+            Assert.Equal("削除確認", confirmed[0].caption);
+            Assert.Equal(RENAMED, confirmed[1].text);
             Assert.True(File.Exists(Path.Combine(dir, "select.csv")));
 
             // With eleven d rows, a single summary confirmation replaces the per-row listing.
             string cat = Csv("dl-item-cat-1.csv", new[] { CAT_HEADER }.Concat(Enumerable.Range(1, 11).Select(i => "d,A-" + i + ",商品")).ToArray());
             var boxes = Check(cat, DialogResult.OK);
+            Assert.Equal(2, boxes.Count);
             Assert.Equal(("削除確認", "11件以上、コントロールカラムにdが含まれています！！！\r\n\r\n削除しても問題ないです？"), boxes[0]);
             Assert.Equal(RENAMED, boxes[1].text);
         }
